Load for the search column control setting spells out the same int conversion for each of its five columns, with the rule about unsuitable values kept apart in a comment. State that conversion once, so it cannot drift between columns, with loaded values, read order and exceptions unchanged.

Load fills OFF_Id, ISS_Id, ISS_IOS_Id, ISS_ISC_Id and ISS_Order, and each assignment repeats the same expression: index the DataRow by name and unbox the result to int. The rule behind that expression, that DBNull or another numeric type such as long is rejected with InvalidCastException, sits only in the summary above the method. Nothing ties the five casts together, so someone could loosen one of them and leave the other four strict, and the summary would quietly become false.

I want the conversion and its rule in one small private static method that takes the row and a column name, with Load calling it five times. It needs no instance state, so static fits. Convert.ToInt32 would look tidier, but it accepts a long and so changes what Load rejects. The Field extension method on DataRow is another candidate, but it may need an assembly reference that I would have to check, and a plain cast already does the job. Looping over column names does not suit either, because each value goes to a different property.

For a row whose ISS_Order holds a boxed int 3, the present cast yields 3 and the new call yields 3. If that column holds the long 3 or DBNull, the unboxing throws InvalidCastException today and still does, only one call deeper. ISS_Order is read last, so the other four properties are already assigned when that happens, and keeping the sequence preserves this. An unknown column name still fails in the DataRow indexer, before any cast.

The summary on Load has to change too: the conversion rule belongs with the new method, while the remark that OFF_Id is read first stays on Load. A test should load a row with five distinct ints and check each property, so that a swapped column name shows up, then pin InvalidCastException for a DBNull and for a long value.

@@ -70,6 +70,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Unboxes the named column to int, so DBNull or a column of another numeric type such as
+        /// long throws InvalidCastException.
+        /// </summary>
+        private static int ReadIntColumn(DataRow dr, string columnName)
+        {
+            return (int)dr[columnName];
+        }
         public override DataSet GetAll(Server.Interfaces.ICache cacheDataSource, int OFF_Id)
         {
             return cacheDataSource.GetInternetOrderSearchColumnControlSettings(OFF_Id, 0);
@@ -79,16 +87,15 @@
             return cacheDataSource.GetInternetOrderSearchColumnControlSettings(OFF_Id, id);
         }
         /// <summary>
-        /// All five columns are unboxed to int, so DBNull or a column of another numeric type such
-        /// as long throws InvalidCastException. OFF_Id is read from the row first.
+        /// All five columns go through ReadIntColumn. OFF_Id is read from the row first.
         /// </summary>
         public override void Load(DataRow dr)
         {
-            this.OFF_Id = (int)dr["OFF_Id"];
-            this.ISS_Id = (int)dr["ISS_Id"];
-            this.ISS_IOS_Id = (int)dr["ISS_IOS_Id"];
-            this.ISS_ISC_Id = (int)dr["ISS_ISC_Id"];
-            this.ISS_Order = (int)dr["ISS_Order"];
+            this.OFF_Id = ReadIntColumn(dr, "OFF_Id");
+            this.ISS_Id = ReadIntColumn(dr, "ISS_Id");
+            this.ISS_IOS_Id = ReadIntColumn(dr, "ISS_IOS_Id");
+            this.ISS_ISC_Id = ReadIntColumn(dr, "ISS_ISC_Id");
+            this.ISS_Order = ReadIntColumn(dr, "ISS_Order");
         }
     }
 }
